The menu tests only ever host once per test. Nothing shows that a player can leave a game through the escape menu's disconnect and then create a new game in the same session. That path reloads the game scene, spawns a fresh owned player and rebuilds the escape menu. A component that survives badly, or a disconnect handler that is registered again on every host, would go unnoticed. I want that round trip covered, with the handler check applied wherever a teardown happens. I also want the boot case to confirm that nothing is networked yet.

The escape menu test ends with a check on the private delegate behind `OnClientDisconnectCallback`. It reads the field by reflection and casts it to `System.Delegate`. It then asserts that every invocation target is a live Unity `Object`. That catches a handler left on a destroyed component. The check sits inline in one test and runs after one teardown only. No test looks at the delegate when the failed join is torn down, and none looks at it after a second hosting cycle.

The gap I care most about is hosting again after a disconnect. `EscapeMenuShowsChecksAndDisconnects` stops as soon as it is back in `MainMenu` with `IsListening` false. `CreateHostsTheGameAndSpawnsTheOwnedPlayerWithFullBars` only covers the first create after `Boot()`. A second create reloads `SampleScene` while the `NetworkManager` singleton survives. That is where a scene component that subscribes to the disconnect callback in its setup, and forgets to unsubscribe, would pile up handlers. It is also where a UI reference could still point at the previous scene's bars, or the escape menu could fail to come back. None of that is pinned down today.

First I move the reflection into a static helper placed next to the `Scene` property. It returns the invocation list, or an empty array when the field holds null. A second helper asserts that no target is a destroyed object. The explanatory comment about Unity's overloaded null check moves onto the helper, because it still describes exactly what that helper does. The escape test then calls the assertion helper in place of its two inline lines. Its check is unchanged: the same cast and the same `!= null` on every handler. The empty-array fallback only replaces a null-reference crash when no handlers are registered at all, so it is not a weaker assertion.

I considered a separate test class or a parameterised cycle count. The helpers are the simpler route. They match how the file already leans on small static members like `Scene` and on the `Play` verbs, and the new cases read as plain `Do` sequences.

The new test starts from `Host()`. It records how many disconnect handlers exist while the first game runs, then runs `disconnect` and `run 2`, mirroring the escape test. From `MainMenu` it replays the create timing the first-hosting test documents. After `create` and `run 1` the scene is `SampleScene`. After another `run 1` the `Menu` object is gone and the manager is host. After `run 6` `Me` stands at `Vector2.zero`, and both `PlayerHealthBar` and `PlayerChargeBar` read 100. It then asserts that the handler count equals the count recorded during the first game. A leak would show up as one extra handler per cycle.

It also presses escape once to confirm that the rebuilt game still opens `Menu`, and presses it again to close it. Finally it disconnects a second time, expects `MainMenu` and `IsListening` false, and runs the destroyed-target assertion. That shows the second teardown is as clean as the first.

For the join test, the interesting moment comes after the create that cancels the failed join. At that point the client has been torn down and the `Connecting` panel is gone. Any handler the connecting UI attached for the failed attempt must not point at something already destroyed. I add the destroyed-target assertion right after the existing `Assert.False(NetworkManager.Singleton.IsListening)` there. It runs before the second create, so it inspects the torn-down state and not the new host.

The boot test gets one more line. It already checks that the scene is `MainMenu` and that `Connecting` is hidden. Adding `Assert.False(NetworkManager.Singleton.IsListening)` states that booting alone starts neither host nor client. The later tests rely on that quietly: the join test expects `IsClient` only after `join`, and the create tests expect `IsHost` only after `create`.

Take the new round-trip test as an example. Today nothing runs a second `create`, so a hypothetical leak would leave the handler count at, say, two after re-hosting where one was recorded, and no test would notice. Under the new case the equality assertion fails at exactly that point. A stale bar reference would fail the `100` reads. For boot, the present lines pass whether or not the manager was started. The new line fails if the menu scene ever starts networking on load.

One edge case is a disconnect field that is null after teardown, because every subscriber unsubscribed cleanly. The helper treats that as zero handlers, so "nothing left behind" passes. The previous inline call to `GetInvocationList` would have thrown a null reference there for a reason unrelated to what it checks. The equality in the new test still catches growth.

Another is a handler whose `Target` is null, such as a static method. The cast yields null and the assertion fails, just as the inline check does now, so that behaviour is kept on purpose. All timings come from the comments and `run` counts already in the file, so the new case should be no more timing-sensitive than the existing ones.

@@ -12,12 +12,25 @@
 {
     static string Scene => SceneManager.GetActiveScene().name;
 
+    // Reads the private delegate behind the disconnect callback; no delegate means no handlers.
+    static System.Delegate[] DisconnectHandlers()
+    {
+        var handlers = (System.Delegate)typeof(NetworkManager).GetField("OnClientDisconnectCallback", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(NetworkManager.Singleton);
+        return handlers == null ? new System.Delegate[0] : handlers.GetInvocationList();
+    }
+
+    // Unity's overloaded null check counts a destroyed object as null, so a handler left on a
+    // destroyed component fails.
+    static void AssertNoDisconnectHandlerOnADestroyedObject() =>
+        Assert.All(DisconnectHandlers(), handler => Assert.True((Object)handler.Target != null));
+
     [Fact]
     public void BootLoadsTheMainMenuWithTheConnectingPanelHidden()
     {
         Boot();
         Assert.Equal("MainMenu", Scene);
         Assert.Null(GameObject.Find("Connecting"));
+        Assert.False(NetworkManager.Singleton.IsListening);
     }
 
     [Fact]
@@ -54,6 +67,7 @@
         Do("run 1");
         Assert.Null(GameObject.Find("Connecting"));
         Assert.False(NetworkManager.Singleton.IsListening);
+        AssertNoDisconnectHandlerOnADestroyedObject();
         Do("create", "run 1");
         Assert.Equal("SampleScene", Scene);
     }
@@ -84,9 +98,34 @@
         Do("disconnect", "run 2");
         Assert.Equal("MainMenu", Scene);
         Assert.False(NetworkManager.Singleton.IsListening);
-        // Reads the private delegate behind the disconnect callback. Unity's overloaded null check
-        // counts a destroyed object as null, so a handler left on a destroyed component fails.
-        var handlers = (System.Delegate)typeof(NetworkManager).GetField("OnClientDisconnectCallback", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(NetworkManager.Singleton);
-        Assert.All(handlers.GetInvocationList(), handler => Assert.True((Object)handler.Target != null));
+        AssertNoDisconnectHandlerOnADestroyedObject();
+    }
+
+    [Fact]
+    public void HostingAgainAfterDisconnectSpawnsAFreshPlayerWithoutStackingHandlers()
+    {
+        Host();
+        int handlers = DisconnectHandlers().Length;
+        Do("disconnect", "run 2");
+        Assert.Equal("MainMenu", Scene);
+        // Same timing as the first hosting: scene in one frame, menu gone in the next, player later.
+        Do("create", "run 1");
+        Assert.Equal("SampleScene", Scene);
+        Do("run 1");
+        Assert.Null(GameObject.Find("Menu"));
+        Assert.True(NetworkManager.Singleton.IsHost);
+        Do("run 6");
+        Assert.Equal(Vector2.zero, Where(Me));
+        Assert.Equal(100, Find<Slider>("PlayerHealthBar").value);
+        Assert.Equal(100, Find<Slider>("PlayerChargeBar").value);
+        Assert.Equal(handlers, DisconnectHandlers().Length);
+        Do("press escape");
+        Assert.NotNull(GameObject.Find("Menu"));
+        Do("press escape");
+        Assert.Null(GameObject.Find("Menu"));
+        Do("disconnect", "run 2");
+        Assert.Equal("MainMenu", Scene);
+        Assert.False(NetworkManager.Singleton.IsListening);
+        AssertNoDisconnectHandlerOnADestroyedObject();
     }
 }
